An orthogonal camera for BCF 2.1 forgets its aspect ratio: whatever a caller assigns, it reads back 1. Nor can the camera say how wide and high its view is in world units, or be sized to show a given area, so each caller must do that arithmetic itself.

The camera object should keep a usable aspect ratio for its own lifetime and still read 1 for an unset or unusable one. Callers should be able to supply the ratio when wrapping existing camera data, read the visible size, and fit the view to a width and height, with unusable sizes rejected. Saved BCF 2.1 data must gain no new content.

The weak point is the AspectRatio property. Its getter is the constant 1 and its setter is a discard, so the assignment succeeds and the value vanishes. The comment above it says so openly: nothing assigned here reaches the schema object. That is honest about the file format, but it leaves a caller who has just set the ratio holding a camera that contradicts them, with no exception or other sign that the value went nowhere.

This matters more for an orthogonal camera than for a perspective one, because the scale alone describes only one dimension of the view. As I understand the BCF definition, ViewToWorldScale is the vertical scale, the height of the view in world units, and the width is that height times the ratio of width to height. With the ratio pinned to 1, every width worked out from this object is that of a square view. I want that reading of the scale written beside the new members, since the present lines do not state it.

I do not want to put the ratio into the schema object. The existing comment treats it as something the 2.1 camera does not store, and inventing a place for it would alter what is written to saved files. So the value belongs in the wrapper, as a private field starting at 1. A newly created camera, and one wrapped around existing data with the present constructor, therefore both read 1 until somebody assigns something else.

Holding it in the wrapper has a limit I should be plain about. VisualizationInfoWrapper21 builds a fresh OrthogonalCameraWrapper21 from the schema object when it hands out the camera, and on assignment it takes only the Schema property. A ratio set on one wrapper is therefore absent from the next one, which reads 1 as it does today. A static table keyed by schema object would hide this, but it would add shared state behind a simple adapter and still lose the value on save. A second constructor taking the schema object and a ratio is smaller: a caller who knows the viewport can supply the value when wrapping the data again. The one-argument constructor stays as it is, so existing calls still compile.

The setter needs care, because today it accepts anything. Code that copies a camera from a source without a ratio probably passes the default double, 0, and at present that is harmless because the getter answers 1. If I stored the 0, the visible width would collapse to zero and a later division by the ratio would fail to give a sensible number. If I threw, an assignment that works now would start failing. So a value that is not positive and finite puts the ratio back to 1. NaN is covered by the same test, since NaN > 0 is false, and positive infinity needs its own check.

With a real ratio available, the visible size becomes two small read-only properties: VisibleHeight is the scale, and VisibleWidth is the scale times the ratio. Take a camera with AspectRatio assigned 1.5 and ViewToWorldScale assigned 10. Under the present lines AspectRatio reads 1, so a caller multiplying the two gets a width of 10. Under the new lines AspectRatio reads 1.5, VisibleHeight is 10 and VisibleWidth is 15.

The inverse question is what scale shows a given area, and it is easy to get wrong by looking at height alone. FitVisibleSize takes a width and a height and chooses the larger of the height and the width divided by the ratio. For 24 by 10 at a ratio of 1.5, the width needs a scale of 16 and the height only 10, so the scale becomes 16 and the view is 24 wide and 16 high. For 6 by 10, the width needs just 4, so the height decides and the scale is 10. Nothing is cut off in either case. The method assigns through ViewToWorldScale, whose setter writes to the schema object, so the chosen scale is kept with the camera data even though the ratio is not.

Sizes passed to that method are new input with no earlier behaviour to protect, so here I prefer to reject nonsense. Negative, NaN and infinite values raise ArgumentOutOfRangeException naming the parameter. A single zero is legitimate: a flat object seen edge-on has no width but still has a height. Two zeros give no scale at all, and that case raises ArgumentException. Every check comes before the assignment, so a rejected call leaves the scale alone.

I keep all of this on the concrete class and leave IOrthogonalCameraWrapper alone. Extending the interface would force every other implementation to follow, which is a bigger decision than this one needs. The cost is that code holding only the interface sees the remembered ratio but not the visible size, which seems acceptable for a first step. The fitting method needs Math and the exception types, so the file gains the System import.

Two comments need attention. The one on AspectRatio becomes false as soon as the value is remembered, so it has to explain instead where the value lives and what happens to unusable input. The header describes the adapter's state purely in terms of the schema and the DTOs, so it should mention the one value held outside the schema.

Tests should pin down that a new camera reads 1, that 1.5 reads back as 1.5, and that 0, a negative number, NaN and infinity each read as 1 even after a good value was set. Both constructors that take a schema object deserve a check, including a second wrapper over the same object reading 1. For fitting, the 24 by 10 and 6 by 10 examples cover both branches, a single zero should pass, and two zeros or a negative size should throw with the scale unchanged.

@@ -3,7 +3,11 @@
  * view point, direction and up vector to and from PointDTO and VectorDTO. Getters copy the
  * coordinates into new DTOs. Setters replace the schema member with a new object built from the
  * DTO, so the DTOs never share state with the schema.
+ *
+ * The schema object has no place for an aspect ratio. The wrapper holds it instead, for its own
+ * lifetime only, and uses it to relate the view to world scale to the visible width and height.
  */
+using System;
 using weldavik.format.external.bcf.protocol.xml.dto;
 using weldavik.format.external.bcf.protocol.xml.schema.v21;
 
@@ -11,7 +15,12 @@
 {
     public class OrthogonalCameraWrapper21 : IOrthogonalCameraWrapper
     {
+        private const double DefaultAspectRatio = 1;
+
         private readonly protocol.xml.schema.v21.OrthogonalCamera m_schema;
+
+        // Width of the view divided by its height. Always positive and finite.
+        private double m_aspectRatio = DefaultAspectRatio;
 
         public OrthogonalCameraWrapper21()
         {
@@ -28,6 +37,14 @@
         public OrthogonalCameraWrapper21(protocol.xml.schema.v21.OrthogonalCamera schema)
         {
             m_schema = schema;
+        }
+
+        // Wraps existing camera data for a view whose aspect ratio the caller knows, since the
+        // schema object cannot supply it.
+        public OrthogonalCameraWrapper21(protocol.xml.schema.v21.OrthogonalCamera schema, double aspectRatio)
+            : this(schema)
+        {
+            AspectRatio = aspectRatio;
         }
 
         public protocol.xml.schema.v21.OrthogonalCamera Schema => m_schema;
@@ -86,10 +103,11 @@
 
         public double AspectRatio
         {
-            // This always reads 1, and the setter discards its value, so an aspect ratio assigned
-            // here is never stored in the schema object.
-            get => 1;
-            set => _ = value;
+            // The value is kept in this wrapper and never stored in the schema object, so another
+            // wrapper around the same schema object starts at 1 again. A value that is not positive
+            // and finite cannot describe a view and resets the ratio to 1.
+            get => m_aspectRatio;
+            set => m_aspectRatio = value > 0 && !double.IsInfinity(value) ? value : DefaultAspectRatio;
         }
 
         public double ViewToWorldScale
@@ -99,5 +117,35 @@
         }
 
         #endregion
+
+        // The view to world scale is the height of the view in world units. The width follows from
+        // it through the aspect ratio.
+        public double VisibleHeight => ViewToWorldScale;
+
+        public double VisibleWidth => ViewToWorldScale * AspectRatio;
+
+        // Sets the smallest scale at which an area of the given world size is completely visible
+        // with the current aspect ratio. One of the two sizes may be zero, but not both.
+        public void FitVisibleSize(double width, double height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+
+            double scale = Math.Max(height, width / AspectRatio);
+            if (scale <= 0)
+            {
+                throw new ArgumentException("Width and height must not both be zero.");
+            }
+
+            ViewToWorldScale = scale;
+        }
+
+        private static void CheckSize(double size, string parameterName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The size must be finite and not negative.");
+            }
+        }
     }
 }
